When an item needs several targets, cancelling one of the selection windows does not end the item use from the player's point of view. The use is already bound to fail, yet every remaining queued selection still opens its window and waits for an answer that cannot matter. The same happens after a selection ends with too few picks. Once a queued selection has failed, the ones behind it should ask nothing and pick nothing, and the use should end as failed, as it does today. Selections that an effect starts by itself must keep behaving as they do now.

The need comes from how failure is recorded. A selection that is cancelled, or that ends with too few picks, sets `m_fail` and then finishes like any other task. `GetTask_ItemUse` looks at that flag only after the composite has ended. Nothing between those two moments reads it, so the sequence carries on as though the player had answered properly.

Take an item that queues a turret selection and then a turret type selection. The player cancels the first. At present `m_fail` becomes true, the turret type task starts, calls `SetTurretTypeList(typeList, min, max)` and goes on to wait for the player. Whatever is chosen there, the flag is still true at the end and the use fails. With the new check, the second task sees `m_fail` as true while the queue is playing, ends at once, and the use fails right after the cancel. If the first selection is confirmed with enough picks instead, `m_fail` stays false, the check returns false, and the second window opens exactly as before.

The flag already carries the information I need; what is missing is someone reading it in time. So I let each selection ask, at the top of its own `TaskMain`, whether it should be skipped. That is the moment its turn comes, and the first moment when the outcome of the earlier selections is known. A check made when the task is built would be useless, because all selections are queued before any of them plays.

An obvious alternative is to drop `Sequential_AllSuccess` and walk `m_targetSelectTasks` in a loop that breaks once `m_fail` is set. It is shorter, but tasks behind the break would never start and so probably never stop. The turret and type selections hold pooled copies of their options that are given back through `E_OnStop`, and those copies would then be stranded until something else cleaned them up. Letting every task start and end early keeps that path intact.

Another route is to make a cancelled selection end in a failed state, so that the composite stops by itself. I do not know enough about how the task system treats such an ending, and it could also reach code that yields a selection directly and expects to continue afterwards. Keeping the normal ending and adding a skip touches less.

Those direct callers are the reason `m_fail` alone is not a sufficient condition. The equipment code yields `GetTask_SelectTurretWindow` itself, first for a source turret and then for a destination, reading `GetFirstResult` in between. If that happens while an effect is running, the caller decides what a cancelled source means, and I do not want to suppress its second window silently. Hence `m_isPlayingQueue`, which is true only while `GetTask_ItemUse` waits for the composite. A selection is skipped only when both flags are true.

A queued task may also wrap several windows of its own. While it plays, `m_isPlayingQueue` is true, so cancelling its first window skips the second one too. That fits the request, since the whole use is lost by then. Whether the source and destination pair runs inside the queue or inside an effect still has to be checked in the equipment code, but either way the result is coherent: in the queue the second window is skipped, in an effect it opens.

The result dictionary needs some care. The equipment code reads `resultDict[key]` directly in places, and a selection that has run today probably always leaves an entry behind, even an empty one. If a skipped selection left nothing, a wrapper task that indexes the dictionary afterwards could meet a missing key where it used to find an empty list. `ShouldSkipSelection` therefore creates the entry through `resultDict.Get(resultKey, true)` before it answers true. It adds no ids and no categories, so nothing can mistake it for a pick.

The turret selection has one more twist: it picks the currently selected construct without showing a window when that construct is among the options. The check stands before that loop, so a skipped turret selection neither opens its window nor stores an automatic pick. Placed after the loop, it would still write an id for a use that has already failed.

The life of the new flag has to match that of the context. It is set before the composite is built and cleared as soon as the wait is over, which is before the effect can fire. If the item use task is stopped halfway, the clearing line may never run, so `OnDespawn` resets the flag next to `m_fail`, and a pooled context starts clean. Running the item use a second time on the same context without despawning would now skip its selections after an earlier failure. That run was doomed already, because `m_fail` is reset only on despawn.

The final decision in `GetTask_ItemUse` needs no change. A skipped selection ends normally, so the composite's status should be what it is today, and `m_fail` still sends the use to the failure branch. An empty queue is unaffected as well, since no selection ever asks. I do update the opening comment and the comment on `m_fail`, because the first says that each selection task shows a window and the second names only one reader of the flag.

A test should queue two selections, cancel the first, and pin down that the second window is never filled or shown, that its key holds an empty result, and that `Item_OnEffect` does not fire. A variant should end the first selection with too few picks, and another should confirm it and expect the second window to open. One more should have a construct selected on the stage and check that a skipped turret selection stores no id. The last should cancel a selection yielded from within an effect and confirm that the next one yielded there still opens.

@@ -3,9 +3,11 @@
  * the item with Init and queues selection tasks built by the GetTask_Select methods through
  * AddTargetSelectTask. It then runs GetTask_ItemUse, which plays the queued tasks in order and
  * fires the item's "Item_OnEffect" local event only if they finished without flagging failure.
- * Each selection task shows a battle window and waits for confirm or cancel. It stores the picked
- * ids or turret categories in resultDict under the caller's key, where effect code can read them,
- * for instance through GetFirstResult.
+ * Once a queued selection has failed, the selections behind it are skipped, so the player is not
+ * asked for targets that can no longer be used.
+ * Each selection task that is not skipped shows a battle window and waits for confirm or cancel.
+ * It stores the picked ids or turret categories in resultDict under the caller's key, where effect
+ * code can read them, for instance through GetFirstResult.
  */
 using System;
 using System.Collections;
@@ -88,13 +90,20 @@
         private Equip m_equipment;
         
         /// <summary>
-        /// Any selection task sets this on cancel or on too few picks. GetTask_ItemUse reads it
+        /// Any selection task sets this on cancel or on too few picks. While the queue plays, the
+        /// selections behind the failed one read it to skip themselves. GetTask_ItemUse reads it
         /// after all tasks end, so one failed selection fails the whole use. It is reset only on
         /// despawn.
         /// </summary>
         private bool m_fail;
         
         /// <summary>
+        /// True only while GetTask_ItemUse plays the queued selection tasks. Selections that an
+        /// effect yields by itself run while this is false, so they are never skipped.
+        /// </summary>
+        private bool m_isPlayingQueue;
+        
+        /// <summary>
         /// Results are keyed by the resultKey passed to each selection method. Tasks given the same
         /// key add into the same Result lists.
         /// </summary>
@@ -114,6 +123,9 @@
             m_equipment = null;
             
             m_fail = false;
+            
+            // Still true here if the item use was stopped while its selections were playing.
+            m_isPlayingQueue = false;
         }
 
         public void Init(Equip equipment)
@@ -124,6 +136,25 @@
         public void AddTargetSelectTask(Task task)
         {
             m_targetSelectTasks.Add(task);
+        }
+
+        /// <summary>
+        /// Tells a selection task, when its turn comes, whether to end without asking the player.
+        /// That is the case when an earlier selection of the playing queue has failed, because the
+        /// item use fails then whatever is picked afterwards.
+        /// </summary>
+        private bool ShouldSkipSelection(string resultKey)
+        {
+            if (!m_isPlayingQueue || !m_fail)
+            {
+                return false;
+            }
+            
+            // A selection that ran leaves an entry under its key even when nothing was picked. A
+            // skipped one does the same, so reading resultDict[resultKey] finds empty lists
+            // instead of a missing key.
+            resultDict.Get(resultKey, true);
+            return true;
         }
 
         private Task GetCompositeTargetSelectTask()
@@ -175,6 +206,13 @@
 
             IEnumerator TaskMain()
             {
+                // Comes before the auto-selection, so a skipped task stores no id either. The task
+                // still ends normally, and its E_OnStop handler returns the copied options.
+                if (ShouldSkipSelection(resultKey))
+                {
+                    yield break;
+                }
+                
                 bool confirm = false, cancel = false;
                 
                 //当前塔在targetList中时直接通过当前选择选择炮塔
@@ -255,6 +293,11 @@
             
             IEnumerator TaskMain()
             {
+                if (ShouldSkipSelection(resultKey))
+                {
+                    yield break;
+                }
+                
                 equipListUI.SetEquipList(targetList, min, max);
                 
                 bool cancel = false;
@@ -381,6 +424,11 @@
 
             IEnumerator TaskMain()
             {
+                if (ShouldSkipSelection(resultKey))
+                {
+                    yield break;
+                }
+                
                 turretTypeListUI.SetTurretTypeList(typeList, min, max);
                 
                 bool cancel = false;
@@ -449,8 +497,13 @@
             {
                 //控制物品使用顺序
                 var setting = m_equipment.Setting;
+                
+                // The flag covers only the queued selections. It is cleared before the effect
+                // fires, so windows opened by the effect itself are not skipped.
+                m_isPlayingQueue = true;
                 var compositeTask = GetCompositeTargetSelectTask();
                 yield return compositeTask;
+                m_isPlayingQueue = false;
                 
                 // A null composite counts as success. Otherwise its Status must be Finished, so a
                 // composite that ended any other way fails even when no selection set m_fail.
